Each request tags only one element, and the caller must work out a point for it, so labelling ten doors takes ten requests and ten hand-computed positions. A request should be able to pass an `elementIds` array instead of `elementId` and get one tag per distinct element. Each tag should sit at its own element, so `location` is refused there. Either all tags appear or none do. The reply should carry a `tags` list pairing each `elementId` with its `tagId`. Requests with a non-zero `elementId` must behave and answer exactly as now, including their required `location`.

The handler is built around one element from start to finish. It reads a single `elementId`, turns a missing value into 0, rejects 0, looks up one element, demands a `location`, and finally makes one `Reference` and one `IndependentTag`. The reply is an object with a single `tagId`. Nothing in that flow can express a second element, so a client that wants a whole row of doors labelled has to repeat the full request for each of them.

The second half of the cost is the position. With no `location` the handler stops at "location {x, y, z} is required", so the caller must already know where each element sits. For one tag with a chosen spot that is reasonable. For many it means extra lookups just to repeat something the model already holds, so a batch has to find its own points.

I read `elementIds` only when `elementId` comes out as 0. A request that names one element then keeps its meaning even if it happens to carry an extra array, and nothing that works today is reinterpreted as a batch. When neither gives anything usable, including an empty array or a value that is not an array, the answer stays "elementId is required", which is what such a request gets now.

For a concrete case, take `elementIds` of [101, 102, 101] with no `elementId` and no `location`. Under the present lines `elementId` becomes 0 and the reply is "elementId is required". Under the new lines the ids reduce to 101 and 102, both are looked up, and the reply is "Tags created" with two entries in `tags`, provided both elements exist, show in the view and accept a tag. If 102 does not exist, the reply is "Element 102 not found" and no transaction has been opened.

Dropping repeats is deliberate. Two tags of the same kind at the same point on the same element lie exactly on top of each other, and somebody would later have to discover and delete the hidden one. `Distinct` yields the first occurrences in order, so the reply follows the order of the request in practice.

I considered letting `location` apply to the whole batch, but one point shared by every element stacks all the tags on one spot. Ignoring it silently would be worse, since the caller would think it had been honoured. So a batch with a `location` is refused with a message that says why. An explicit JSON null counts as absent, because clients often send null for a field they leave out.

The single path keeps its coordinate checks where they are. To manage that without wrapping them in another level of conditions, I hand over to `CreateTags` after the location is settled: a batch calls it early with a null point, and a single request calls it with the converted one. Everything from the view lookup onwards then serves both cases. The order of checks for a single request is unchanged, with element first, then location, then view.

The derived point has to wait until the view is known and accepted, because I take the element's bounding box in that view. A null box means Revit has no extent for the element there, which is probably because it is hidden or outside the view. I report that element by id and stop, rather than fall back to the model-wide box and leave a tag pointing at something the reader of the view does not see.

The centre of the box alone is not good enough as a plan position. For a curved wall it can fall well away from the wall itself. So `GetTagPoint` prefers the element's location point, or the midpoint of its location curve when that curve is bound, and uses the box centre only when there is neither. An unbound curve has no normalised midpoint, hence the `IsBound` test.

Height is treated separately. A wall's location curve normally lies at its base, which would put the tag at floor level in a section or elevation. I take Z from the middle of the box in every case. A straight wall running from (0, 0, 0) to (20, 0, 0) in feet, with a box from Z 0 to Z 10, gets its tag at (10, 0, 5). In a plan view the height should make little difference.

All tags go into the one existing transaction. The catch block already rolls back and reports the exception message, and with several elements that gives all-or-nothing behaviour with no extra machinery. Committing per element would allow partial results, but then the caller would need to learn which elements succeeded and retry only those. An explicit tag type that does not suit one of the categories in a mixed batch will probably make Revit throw, and then none of the tags remain.

The reply needs a different shape for a batch, since a bare list of tag ids would leave the caller to match them by position, and removing repeats makes that error-prone. Each entry therefore holds both `elementId` and `tagId`. The single reply stays "Tag created" with just `tagId`. I decide between the two by whether a location was passed in, which is the same condition that separates the two paths, so an array with only one id still gets the list form.

The choice between the two `IndependentTag.Create` overloads stays as it is: an explicit type uses the type overload and anything else uses the tag mode. Inside the loop I write it as one conditional expression, with the type test computed once before the loop. The `Reference` is still to the whole element, now made for each one. The comments that speak of one tag and a partly created tag need rewording, as they would otherwise be wrong.

A test in Revit should pin down that a request with `elementId` and `location` returns the same message and the same `tagId` shape as before, also when `elementIds` is present too. For batches it should cover a repeated id, a missing element, an element with no extent in the view, a `location` that is refused and a null one that is accepted. It is also worth forcing a failure on the second element and checking that the first one carries no new tag afterwards.

@@ -1,12 +1,15 @@
 /*
- * Creates one annotation tag on an existing Revit element from JSON request parameters.
- * SetParameters stores the request and calls ResetEvent. ExecuteCore then checks the element,
- * location, view, tag mode, orientation and optional tag type in that order, and stops at the
- * first problem with SetError. Only when every check passes does it open a transaction and call
- * IndependentTag.Create. It reports the new tag's id, or rolls back and reports the exception
- * message.
+ * Creates annotation tags on existing Revit elements from JSON request parameters: one tag at a
+ * given location for elementId, or one tag at each element for elementIds.
+ * SetParameters stores the request and calls ResetEvent. The elements, location, view, tag
+ * points, tag mode, orientation and optional tag type are then checked in that order, stopping at
+ * the first problem with SetError. Only when every check passes is a transaction opened and
+ * IndependentTag.Create called for each element. The new tag ids are reported, or all tags are
+ * rolled back and the exception message is reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
 using RevitMCPSDK.API.Interfaces;
@@ -27,15 +30,34 @@
         protected override void ExecuteCore()
         {
             if (_parameters == null) { SetError("No parameters provided"); return; }
-            // A missing elementId and an explicit 0 both end up as 0 and are rejected by the same
-            // check.
+            // A missing elementId and an explicit 0 both end up as 0. Only then is elementIds read,
+            // so a request that names one element is never treated as a batch.
             var elementId = _parameters["elementId"]?.Value<long>() ?? 0;
-            if (elementId == 0) { SetError("elementId is required"); return; }
-
-            var element = doc.GetElement(CreateElementId(elementId));
-            if (element == null) { SetError($"Element {elementId} not found"); return; }
+            var batchIds = elementId == 0 ? _parameters["elementIds"] as JArray : null;
+            bool isBatch = batchIds != null && batchIds.Count > 0;
+            if (elementId == 0 && !isBatch) { SetError("elementId is required"); return; }
+
+            // A repeated id is tagged only once.
+            var requestedIds = isBatch
+                ? batchIds.Values<long>().Distinct().ToList()
+                : new List<long> { elementId };
+            var elements = new List<Element>();
+            foreach (var requestedId in requestedIds)
+            {
+                var element = doc.GetElement(CreateElementId(requestedId));
+                if (element == null) { SetError($"Element {requestedId} not found"); return; }
+                elements.Add(element);
+            }
 
             var locationToken = _parameters["location"];
+            if (isBatch)
+            {
+                // One shared point would stack all the tags, so each element gets its own.
+                if (locationToken != null && locationToken.Type != JTokenType.Null)
+                { SetError("location applies to a single elementId; omit it with elementIds"); return; }
+                CreateTags(requestedIds, elements, null);
+                return;
+            }
             if (locationToken == null) { SetError("location {x, y, z} is required"); return; }
             // Presence is checked before Value<double>() so a missing coordinate gets its own
             // message; per that message the values are expected in millimetres.
@@ -48,8 +70,16 @@
                 || double.IsNaN(locY) || double.IsInfinity(locY)
                 || double.IsNaN(locZ) || double.IsInfinity(locZ))
             { SetError("location coordinates must be finite numbers"); return; }
-            var tagLocation = XyzFromMm(locX, locY, locZ);
-
+            CreateTags(requestedIds, elements, XyzFromMm(locX, locY, locZ));
+        }
+
+        /// <summary>
+        /// Resolves the view and tag options shared by the request and creates one tag per element
+        /// in a single transaction. A null tagLocation marks a batch, where GetTagPoint supplies
+        /// the point for each element.
+        /// </summary>
+        private void CreateTags(List<long> elementIds, List<Element> elements, XYZ tagLocation)
+        {
             // A viewId that does not resolve to a View is an error, not a fallback; only an absent
             // viewId falls back to the active view.
             long? viewId = _parameters["viewId"]?.Value<long?>();
@@ -59,6 +89,15 @@
             if (view == null) view = doc.ActiveView;
             if (!IsSupportedTagView(view))
             { SetError("Tags require a non-template plan, section, elevation, detail, or orthographic 3D view"); return; }
+
+            var tagPoints = new List<XYZ>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var tagPoint = tagLocation ?? GetTagPoint(elements[i], view);
+                if (tagPoint == null)
+                { SetError($"Element {elementIds[i]} has no extent in the view to place a tag at"); return; }
+                tagPoints.Add(tagPoint);
+            }
 
             // addLeader wins over hasLeader when both are given; with neither, a leader is added.
             bool addLeader = _parameters["addLeader"]?.Value<bool>() ?? _parameters["hasLeader"]?.Value<bool>() ?? true;
@@ -108,35 +147,37 @@
             if (tagTypeIdValue.HasValue && tagTypeIdValue.Value > 0)
                 tagTypeId = CreateElementId(tagTypeIdValue.Value);
 
-            // The reference is to the whole element, not to a face or edge.
-            var reference = new Reference(element);
+            bool hasTagType = tagTypeId != null && tagTypeId != ElementId.InvalidElementId;
 
             using (var trans = new Transaction(doc, "Create Tag"))
             {
                 trans.Start();
                 try
                 {
-                    IndependentTag tag;
-                    // With an explicit tag type the type-based overload is used and the resolved
-                    // tagMode is ignored.
-                    if (tagTypeId != null && tagTypeId != ElementId.InvalidElementId)
+                    var tags = new List<IndependentTag>();
+                    for (int i = 0; i < elements.Count; i++)
                     {
-                        tag = IndependentTag.Create(doc, tagTypeId, view.Id, reference, addLeader, orientation, tagLocation);
-                    }
-                    else
-                    {
-                        tag = IndependentTag.Create(doc, view.Id, reference, addLeader, tagMode, orientation, tagLocation);
+                        // The reference is to the whole element, not to a face or edge.
+                        var reference = new Reference(elements[i]);
+                        // With an explicit tag type the type-based overload is used and the
+                        // resolved tagMode is ignored.
+                        tags.Add(hasTagType
+                            ? IndependentTag.Create(doc, tagTypeId, view.Id, reference, addLeader, orientation, tagPoints[i])
+                            : IndependentTag.Create(doc, view.Id, reference, addLeader, tagMode, orientation, tagPoints[i]));
                     }
                     trans.Commit();
-                    SetSuccess("Tag created", new
-                    {
-                        tagId = GetElementIdValue(tag)
-                    });
+                    if (tagLocation != null)
+                        SetSuccess("Tag created", new { tagId = GetElementIdValue(tags[0]) });
+                    else
+                        SetSuccess("Tags created", new
+                        {
+                            tags = tags.Select((t, i) => new { elementId = elementIds[i], tagId = GetElementIdValue(t) }).ToList()
+                        });
                 }
                 catch (Exception ex)
                 {
-                    // Rolling back discards a partly created tag, so a failure leaves the document
-                    // unchanged.
+                    // Rolling back discards every tag made so far, so a failure on any element
+                    // leaves the document unchanged.
                     trans.RollBack();
                     SetError(ex.Message);
                 }
@@ -161,5 +202,24 @@
                 || view.ViewType == ViewType.Elevation
                 || view.ViewType == ViewType.Detail;
         }
+
+        /// <summary>
+        /// Takes the plan position from the element's location point or curve midpoint, or from
+        /// the centre of its box in the view when it has neither; the height is always the middle
+        /// of that box. Returns null when the element has no box in the view.
+        /// </summary>
+        private static XYZ GetTagPoint(Element element, View view)
+        {
+            var box = element.get_BoundingBox(view);
+            if (box == null) return null;
+
+            var point = (box.Min + box.Max) / 2;
+            double height = point.Z;
+            if (element.Location is LocationPoint locationPoint)
+                point = locationPoint.Point;
+            else if (element.Location is LocationCurve locationCurve && locationCurve.Curve.IsBound)
+                point = locationCurve.Curve.Evaluate(0.5, true);
+            return new XYZ(point.X, point.Y, height);
+        }
     }
 }
